Converting a MarketPlaceStatusError to or from the generic interface object does nothing today: with valid arguments both directions return null, so the code and title are lost without any trace.

Converting out should give a JSON object holding "code" and "title", nulls included. Converting in should accept such an object, JSON text, a dictionary, or any object with matching public properties, ignoring the case of names. Simple values such as numbers become text. Input without a code still gives null. Malformed text or a nested value is logged as a warning and gives null. The checks for null arguments stay unchanged.

The two conversion methods look complete from the outside, but neither does its job. In FromInterfaceObject the body of the try block is a bare return of null, and the comment above it says outright that non-null arguments always give null. The static ToInterfaceObject has the same shape, and its summary says that every call which passes the argument checks returns null. The instance method only forwards to the static one, so it returns null too.

This matters because the loss is silent. A caller that passes a proper shop and a proper object gets null, with no exception and no warning, since nothing inside the try block can fail. MarketPlaceStatus takes a list of these errors in its constructor and exposes it as Errors, so these objects are carried as part of a status. Code and title are all the information this class holds, and dropping them leaves nothing to show for a failed listing.

The first question is what an interface object should look like here. The parameter and the return value are both typed as plain object, and the summaries speak only of a common base class. I do not want to invent a dependency on a concrete type, so I take the representation the class already declares: the JSON names on its two properties. ToInterfaceObject therefore returns a JObject with the entries "code" and "title". That type belongs to the JSON library already imported for the attributes, and it fits the existing return type without a signature change.

I build that JObject explicitly instead of running the instance through the serializer. The default serializer can be configured globally, for instance to leave out nulls, and then an error with a null code would come out without a "code" entry at all. Listing the two entries by hand keeps both present whatever the settings are, and the way back relies on the code entry being there.

Once a conversion reads names as well as writing them, the names must not drift apart. The literals "code" and "title" sit in the JsonProperty attributes now, and repeating them in the conversions would give three places to keep in step. I put them in two private constants and let the attributes use those as well. The values are identical, so the names in serialized output do not move.

For the inward direction I considered accepting only a JObject, the exact thing the outward direction produces. That is the smallest answer, but the parameter is an arbitrary object and the summary promises to read from an instance that represents shop data. So I also read JSON text, dictionaries with string keys, and public instance properties. A MarketPlaceStatusError passed in needs no special branch, because its own Code and Title are found as properties and the result is a new instance with the same values.

The other tempting shortcut is to serialize whatever comes in and deserialize it as this class. I reject it because a shop object may be large, may refer back to itself, and may have getters with side effects. Reading just the two members avoids touching the rest. It also lets me decide what a missing member means, which a plain deserialization hides by leaving the property null.

That meaning deserves care. Many objects have a title and are not errors, so a title alone must not be enough. I make the code field the deciding one: without it the method returns null quietly, exactly as it does for that object now. A missing title is tolerated and becomes null. A code that is present but null still counts as present, because the constructor stores null as given and an error with both fields null should survive a round trip.

Take a JObject with code "E100" and title "Missing image". Under the present lines FromInterfaceObject returns null for it. Under the new ones it returns an instance whose Code is "E100" and whose Title is "Missing image", and converting that instance back gives a JObject with the same two entries. The text {"Code": 1024} also gives null today. It will give an instance with Code "1024" and a null Title, since names match without regard to case and numbers are turned into text with the invariant culture.

JSON text has one trap. The library by default recognises strings that look like ISO dates and converts them, so a title consisting of a timestamp would come back formatted differently. I switch that off for the parse, which leaves every string as it was written. Empty text yields no object at all, and the field reader treats that as having no code, so the result is null without a warning.

Some input is wrong rather than merely different. A code holding a nested object or an array has no sensible text form, and storing its JSON or a type name would be misleading. I throw an InvalidDataException for that inside the try block, where the existing catch takes over. The caller sees null, and the warning names the field. Malformed JSON takes the same route. This is a visible difference: a non-JSON string used to give null silently and will now leave a warning, which I think is right, because the string was offered as data and could not be read.

The guards in front of both try blocks stay as they are, so a null shop or null object still ends in an InvalidDataException, with the shop examined first as the summary states. No signature changes, so existing calls still compile. What does change is that callers receive a result where they used to receive null. Any code that treats null as the normal outcome, or casts the returned object to some interface class, still has to be checked; the conversion of MarketPlaceStatus is probably the first place to look.

The comments need attention as well, because several become false. The summary of the static ToInterfaceObject says other calls return null, and both try blocks are described as returning null. I rewrite those to say what is accepted and returned, and I give the instance method's summary the same outcome so that nobody expects a special base class from it. The remark there about caller info naming the wrapper remains true, since the forwarding call itself is untouched.

Tests should pin the round trip first: an error with both values, one with a null title, and one with both null must each equal the result of going out and back in. Then each input form should give the same instance: a JObject, the text from ToJson, a dictionary, and an object with Code and Title properties. Next come the boundaries: a title without a code gives null, a numeric code becomes text, and a timestamp title from JSON text stays character for character. Finally, a nested code and broken JSON should both give null without an exception reaching the caller, while the null-argument exceptions stay in place.

@@ -1,7 +1,11 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System; 
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Runtime.CompilerServices;
 using Draderel.Common.Database.Unicorn;
@@ -14,6 +18,11 @@
 	/// </summary>
 	public class MarketPlaceStatusError : IEquatable<MarketPlaceStatusError>
 	{
+		// Names of the two fields, shared by the JSON attributes and the InterfaceObject
+		// conversion so that both always agree.
+		private const string CodeField = "code";
+		private const string TitleField = "title";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MarketPlaceStatusError" /> class.
 		/// </summary>
@@ -30,18 +39,20 @@
 		/// Error code
 		/// </summary>
 		/// <value>Error code</value>
-		[JsonProperty(PropertyName = "code")]
+		[JsonProperty(PropertyName = CodeField)]
 		public string Code { get; set; }
 
 		/// <summary>
 		/// Litte error text
 		/// </summary>
 		/// <value>Litte error text</value>
-		[JsonProperty(PropertyName = "title")]
+		[JsonProperty(PropertyName = TitleField)]
 		public string Title { get; set; }
 
 		/// <summary>
-		/// Get a MarketPlaceStatusError object from an InterfaceObject (common base classs) instance, with the required details to represent the data in our shop
+		/// Get a MarketPlaceStatusError object from an InterfaceObject (common base classs) instance, with the required details to represent the data in our shop.
+		/// The object may be a JObject, JSON text, a dictionary with string keys or any object with public Code and Title properties. Names match without regard to case.
+		/// Returns null when the object has no code field or cannot be read. A missing title is left null.
 		/// </summary>
 		public static MarketPlaceStatusError FromInterfaceObject(UShop shop, Object interfaceObject, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
 		{
@@ -63,11 +74,19 @@
 				Log.Warning($"Products.v1.MarketPlaceStatusError.FromInterfaceObject():\r\n{failureMessage}\r\n\r\ncaller:\r\n{caller}", shop);
 				throw new InvalidDataException(failureMessage);
 			}
-			// Non-null arguments always give null. The catch logs the message, with a fallback
-			// text when it is empty, and returns null.
+			// The code field decides: an object without one is no status error and gives null
+			// without a log entry. The catch logs what goes wrong while reading, such as malformed
+			// JSON text, with a fallback text for an empty message, and null is returned.
 			try
 			{
-			   return null;
+				object source = ResolveSource(interfaceObject);
+				string code;
+				string title;
+				if (!TryReadField(source, CodeField, out code))
+					return null;
+				// The title is optional and stays null when the field is missing.
+				TryReadField(source, TitleField, out title);
+				return new MarketPlaceStatusError(code, title);
 		    }
 			catch(Exception ex)
 			{
@@ -79,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Null arguments throw InvalidDataException in the order shop, then the error object;
-		/// other calls return null.
+		/// Convert a MarketPlaceStatusError into a JObject with the entries "code" and "title".
+		/// Null arguments throw InvalidDataException in the order shop, then the error object.
+		/// FromInterfaceObject() turns the result back into an equal MarketPlaceStatusError.
 		/// </summary>
 		public static object ToInterfaceObject(UShop shop, MarketPlaceStatusError marketplacestatuserror, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
 		{
@@ -98,11 +118,15 @@
 				Log.Warning($"Products.v1.MarketPlaceStatusError.ToInterfaceObject():\r\n{failureMessage}\r\n\r\ncaller:\r\n{caller}", shop);
 				throw new InvalidDataException(failureMessage);
 			}
-			// The try block returns null. An exception is logged with the shop and is not passed
-			// on.
+			// Both entries are always written, with null as JSON null, whatever the default
+			// serializer settings are. An exception is logged with the shop and is not passed on.
 			try
 			{
-				return null;
+				return new JObject
+				{
+					{ CodeField, marketplacestatuserror.Code },
+					{ TitleField, marketplacestatuserror.Title }
+				};
 			}
 			catch(Exception ex)
 			{
@@ -113,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Convert this MarketPlaceStatusError instance into a generic InterfaceObject abstraction (base class of all our InterfaceObjects) instance
+		/// Convert this MarketPlaceStatusError instance into its generic InterfaceObject form,
+		/// a JObject with the entries "code" and "title"
 		/// </summary>
 		public object ToInterfaceObject(UShop shop)
 		{
@@ -203,6 +228,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns JSON text into the JSON object it holds. Any other object is returned as it is.
+		/// </summary>
+		/// <param name="interfaceObject">Object to be converted</param>
+		/// <returns>Object to read the fields from, or null for empty text</returns>
+		private static object ResolveSource(object interfaceObject)
+		{
+			string json = interfaceObject as string;
+			if (json == null)
+				return interfaceObject;
+
+			// Without this setting a title that looks like a date would be reformatted.
+			var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+			return JsonConvert.DeserializeObject<JObject>(json, settings);
+		}
+
+		/// <summary>
+		/// Reads one field from a JSON object, a dictionary or a public property
+		/// </summary>
+		/// <param name="source">Object to read from</param>
+		/// <param name="fieldName">Field name, matched without regard to case</param>
+		/// <param name="text">Field value as text, null when missing or null</param>
+		/// <returns>True if the field exists, even when its value is null</returns>
+		private static bool TryReadField(object source, string fieldName, out string text)
+		{
+			text = null;
+			if (source == null)
+				return false;
+
+			JObject jsonObject = source as JObject;
+			if (jsonObject != null)
+			{
+				JToken token;
+				if (!jsonObject.TryGetValue(fieldName, StringComparison.OrdinalIgnoreCase, out token))
+					return false;
+				text = ToText(token, fieldName);
+				return true;
+			}
+
+			IDictionary dictionary = source as IDictionary;
+			if (dictionary != null)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					if (string.Equals(entry.Key as string, fieldName, StringComparison.OrdinalIgnoreCase))
+					{
+						text = ToText(entry.Value, fieldName);
+						return true;
+					}
+				}
+				return false;
+			}
+
+			PropertyInfo property = source.GetType()
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(p => string.Equals(p.Name, fieldName, StringComparison.OrdinalIgnoreCase)
+					&& p.GetGetMethod() != null
+					&& p.GetIndexParameters().Length == 0);
+			if (property == null)
+				return false;
+			text = ToText(property.GetValue(source, null), fieldName);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a single value as culture-independent text. Null stays null, and a nested
+		/// object or list throws InvalidDataException.
+		/// </summary>
+		private static string ToText(object value, string fieldName)
+		{
+			JValue jsonValue = value as JValue;
+			if (jsonValue != null)
+				value = jsonValue.Value;
+			if (value == null)
+				return null;
+			if (!(value is IConvertible) && !(value is IFormattable))
+				throw new InvalidDataException($"{fieldName} must be a single value, not {value.GetType().Name}");
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 	}
 
 }
